When a subscription is disposed after the web request has already reached its end callback, the observer stays attached. A response or a web error can then still be pushed to a subscriber that has unsubscribed. Disposal should always detach the observer, and should abort the request only while it is still pending.

The disposal logic hangs everything on one counter that starts at -1. The end callback increments it before calling `end(ar)`, and the disposal increments it too. Only the one that sees 0 "wins". When the disposal wins, it disposes `subscription` and then calls `request.Abort()`. When the end callback wins, the disposal sees 1 and does nothing at all.

That second branch is the bug. Doing nothing means `subscription`, which links the `FromAsyncPattern` result to `observer`, is never disposed. The end callback increments the counter first and only then runs `end(ar)`, so there is a window between the two. Suppose the caller disposes inside that window. The counter goes from 0 to 1, the disposal returns without detaching, and whatever `end` produces still flows into `observer` after `Dispose` has returned.

Take a request whose end callback has just incremented to 0 and is about to rethrow a WebException with a status other than RequestCanceled. The caller disposes at that moment. Today the caller still receives that OnError. With the change, the caller gets nothing, because `subscription` is gone. If the disposal comes first, both versions abort the request and the observer sees nothing.

The fix is to separate the two decisions the counter currently ties together. Whether to abort still depends on winning the race, because aborting a request whose end has already run is pointless. Detaching the observer, however, is what disposal means, and it should happen unconditionally. So the disposal records whether it saw 0, always disposes `subscription`, and calls `Abort` only when it won. I keep the order "dispose, then abort" so the RequestCanceled completion that `Abort` triggers is still swallowed before it can reach the observer. The end callback and its RequestCanceled handling do not need to change. I also fix the comment above the counter, which currently says the losing disposal "does nothing".

A test should dispose after the end callback has run but before its result is delivered, for example by blocking inside `end`. It should then check that the observer receives neither OnNext nor OnError, and that `Abort` is not called. A second test should check that disposing before completion still aborts the request and delivers nothing.

@@ -36,7 +36,8 @@
             {
                 // Starts at -1, so whichever of the end callback and the disposal increments it
                 // first sees 0. If the disposal sees 0, the request is aborted; if the end
-                // callback got there first, the disposal sees 1 and does nothing.
+                // callback got there first, the disposal sees 1 and leaves the request alone.
+                // Either way the disposal detaches the observer, so nothing reaches it afterwards.
                 var isCompleted = -1;
 
                 var subscription = Observable.FromAsyncPattern(begin, ar =>
@@ -60,15 +61,16 @@
 
                 return Disposable.Create(() =>
                 {
-                    // If request request already completed then do nothing
-                    if (Interlocked.Increment(ref isCompleted) == 0)
-                    {
-                        subscription.Dispose();
+                    // Decide first whether the end callback has already run, then always
+                    // detach the observer, even when the request itself is left to finish.
+                    var abort = Interlocked.Increment(ref isCompleted) == 0;
 
-                        // The abort comes after disposing, so the cancelled completion is not
-                        // passed on to the observer.
+                    subscription.Dispose();
+
+                    // The abort comes after disposing, so the cancelled completion is not
+                    // passed on to the observer.
+                    if (abort)
                         request.Abort();
-                    }
                 });
             });
         }
